The store link every screen opens for "rate us" and "get the game" is always the Google Play page, even on an iPhone build, so iOS players who tap rate are sent to a page their device cannot use. The class already holds App Store review link formats and an iOS version reader, but nothing uses them. On iPhone the shared store link should lead to the game's App Store review page, in the link style that suits the device's iOS version. Android and every other platform should keep today's link.

Today Awake sets packageURL by concatenating AndroidUrlFormat and APP_STORE_ID, with no platform check at all. Callers elsewhere in the program open packageURL directly: the rating handler opens it when the player agrees to rate, and the level controller opens it from its own button. On an iPhone player that means a Google Play address is handed to Application.OpenURL, which at best lands in a browser on a page the player cannot act on.

The class is clearly meant to do better. It declares OldIOsAppStoreURLFormat, iOSAppStoreURLFormat1 and iOSAppStoreURLFormat2 as private statics, and it has an iOSVersion property that strips the "iPhone OS" prefix from SystemInfo.operatingSystem and parses the major version. None of these is read anywhere in the file, so the iOS half of the store link was never wired up. The gap is the feature: pick the link by platform, and on iOS pick the review link format by major version.

There is one more missing piece. APP_STORE_ID holds an Android package name, and an App Store link needs the game's numeric App Store ID instead. Reusing APP_STORE_ID for both would produce a broken iOS link, and changing its meaning would break the Android link that other code reads through packageURL. So I want a separate public static, IOS_APP_STORE_ID, declared next to the other store fields and filled in with a placeholder in its declaration, the same way APP_STORE_ID is, so a build sets it in one obvious place.

For choosing the format I add a private constant, iOSNewReviewFormatVersion, set to 7. A major version above 0 and below it gets OldIOsAppStoreURLFormat followed by the ID; anything else gets iOSAppStoreURLFormat1, the ID, then iOSAppStoreURLFormat2. The reason for "above 0" matters: iOSVersion returns -1 when the operating system string contains neither "iPhone" nor "Mac", and 0 when the first piece fails to parse, because TryParse writes 0 on failure. Neither of those is a real old device, and on a current phone a failed parse is far more likely than iOS 6, so both fall through to the newer format.

I split the logic into two static methods. BuildStoreURL checks Application.platform against RuntimePlatform.IPhonePlayer and returns either the iOS review link or the existing Android concatenation. BuildIOSReviewURL takes the app ID and an OS version as arguments rather than reading iOSVersion itself. That keeps the version rule testable from the editor or a test runner, where SystemInfo reports a desktop OS and iOSVersion would only ever give -1 or a Mac version. BuildStoreURL is the one place that feeds it the live iOSVersion.

I check Application.platform instead of reusing the "iPhone" test inside iOSVersion. The platform value says which build is running, which is what decides which store can open the link, while the operating system string is free text whose wording can change between engine versions. If the string ever stops containing "iPhone" on a device, iOSVersion probably returns -1, and with the rule above that still yields the newer review link rather than an Android one. I also leave Mac builds alone: iOSVersion parses Mac versions too, but a Mac player is not IPhonePlayer, so it keeps the Android link exactly as today. Handling the Mac store would be a separate decision.

Awake then sets packageURL from BuildStoreURL, and the comment above that line, which says the link is built by appending APP_STORE_ID to the Android prefix, has to change because it would no longer be true on iPhone. The new comment says it builds the store link for the running platform.

A static field set after Awake has the same timing problem the file already documents for isProVersion: code that changes APP_STORE_ID or IOS_APP_STORE_ID later would leave packageURL stale. Rather than make packageURL a property, which would change a public field that callers read today, I add a small RefreshStoreURL method that recomputes it. Callers that never touch the IDs see no difference, and one that does can bring the link back in line with one call.

The header comment at the top of the class describes what Awake sets up. I extend it with a sentence saying packageURL points to the Google Play page except on an iPhone player, where it points to the App Store review page, so a reader of the class summary is not misled about what callers receive.

Worked examples help pin the behaviour. On an Android device, or in the editor, today packageURL is AndroidUrlFormat plus APP_STORE_ID, and under the new lines BuildStoreURL takes the non-iPhone branch and returns exactly that same concatenation, so nothing changes for those builds. On an iPhone reporting "iPhone OS 11.2.1", today packageURL is still the Android concatenation; under the new lines iOSVersion gives 11, which is not below 7, so packageURL becomes iOSAppStoreURLFormat1 + IOS_APP_STORE_ID + iOSAppStoreURLFormat2.

A second example covers the old branch. On a device reporting "iPhone OS 6.1.3", iOSVersion gives 6, which is above 0 and below 7, so packageURL becomes OldIOsAppStoreURLFormat + IOS_APP_STORE_ID with nothing appended. For a device reporting exactly 7.0, the comparison is strictly less than, so 7 goes to the newer format; that boundary is worth a test.

Nothing else in the class needs to move. SelectAdsFromCombo only replaces ad IDs and the two social links, never packageURL, so the order in which Awake builds the link and then possibly calls SelectAdsFromCombo does not matter. The social links facebook_url and MultiplayerFb_URL are untouched, and so is the Chartboost setup, the leaderboard choice and every ad flag.

Callers keep compiling unchanged: packageURL stays a public static string, the private format fields stay private and are only read from inside the class, and no existing name is renamed. The visible difference is intended and limited to iPhone builds, where the rating handler and level controller now open the App Store review page instead of a Google Play page.

Tests should call BuildIOSReviewURL directly with a fixed ID such as "123": version 6 must give OldIOsAppStoreURLFormat followed by "123", version 11 and version 7 must give the newer format with "123" between its two halves, and both 0 and -1 must also give the newer format. A test running outside an iPhone player should assert that BuildStoreURL equals AndroidUrlFormat + APP_STORE_ID, and that RefreshStoreURL after changing APP_STORE_ID updates packageURL to match.

@@ -6,6 +6,10 @@
  * finished, SelectAdsFromCombo then copies IDs saved in PlayerPrefs over those defaults and asks
  * AdManager to initialize ads. Every caller shares these statics, so code that reads them before
  * Awake sees only the field initializers.
+ *
+ * Awake also builds packageURL for the running platform: the Google Play page for APP_STORE_ID
+ * everywhere except an iPhone player, where it is the App Store review page for
+ * IOS_APP_STORE_ID in the link style that suits the device's iOS major version.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
 	private static string OldIOsAppStoreURLFormat = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=";
 	private static string iOSAppStoreURLFormat1 = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=";
 	private static string iOSAppStoreURLFormat2 = "&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
+	
+	/// <summary>
+	/// Numeric App Store ID used to build the review link on iOS. APP_STORE_ID holds the Android
+	/// package name, which the App Store does not accept, so the two are kept apart.
+	/// </summary>
+	public static string IOS_APP_STORE_ID = "YOUR_IOS_APP_STORE_ID";
+	
+	// iOS major versions above 0 and below this one get OldIOsAppStoreURLFormat; all others,
+	// including an unknown (-1) or unparsed (0) version, get the newer review link format.
+	private const float iOSNewReviewFormatVersion = 7f;
 	
 	public static string AmericanBoys = "https://files.example/names/AmericanBoys.plist";
 	public static string AmericanGirls = "https://files.example/names/AmericanGirls.plist";
@@ -135,12 +149,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the store link for the running platform. On an iPhone player this is the App Store
+	/// review page for IOS_APP_STORE_ID, chosen by iOSVersion. On every other platform it is
+	/// AndroidUrlFormat followed by APP_STORE_ID, as it has always been.
+	/// </summary>
+	public static string BuildStoreURL()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return BuildIOSReviewURL(IOS_APP_STORE_ID, iOSVersion);
+		}
+		return AndroidUrlFormat + APP_STORE_ID;
+	}
+	
+	/// <summary>
+	/// Builds the App Store review link for appId. An osVersion above 0 and below
+	/// iOSNewReviewFormatVersion uses OldIOsAppStoreURLFormat followed by appId. Any other value,
+	/// including -1 and 0 from iOSVersion, uses iOSAppStoreURLFormat1, appId and
+	/// iOSAppStoreURLFormat2. The version is a parameter so the rule can be checked off-device.
+	/// </summary>
+	public static string BuildIOSReviewURL(string appId, float osVersion)
+	{
+		if (osVersion > 0 && osVersion < iOSNewReviewFormatVersion) {
+			return OldIOsAppStoreURLFormat + appId;
+		}
+		return iOSAppStoreURLFormat1 + appId + iOSAppStoreURLFormat2;
+	}
+	
+	/// <summary>
+	/// Rebuilds packageURL from the current APP_STORE_ID and IOS_APP_STORE_ID. Awake does this
+	/// once; call it again if either ID is changed after Awake has run.
+	/// </summary>
+	public static void RefreshStoreURL()
+	{
+		packageURL = BuildStoreURL();
+	}
+	
 	void Awake()
 	{
 		Debug.Log ("__________GamData start");
 		
-		// Builds the store page link by appending APP_STORE_ID to the Android link prefix.
-		packageURL = AndroidUrlFormat + APP_STORE_ID;
+		// Builds the store page link for the running platform: the App Store review page on an
+		// iPhone player, the Google Play page everywhere else.
+		packageURL = BuildStoreURL();
 		
 		Admob_ID = "YOUR_ADMOB_INTERSTITIAL_ID";
 		AdmobBanner_ID = "YOUR_ADMOB_BANNER_ID";
